The plus and minus buttons of the count picker move the selection by exactly one per press, however long the button is held. With a stack of several hundred items the slider is too coarse to land on an exact number, and the buttons need hundreds of taps. Holding either button should keep changing the count, slowly at first and then faster on large stacks, until release, the end of the range or the picker being hidden. The change callback should run for each repeated change. A short tap must still move by one, and letting go after a hold must not add another step.

The two button handlers are the only fine control the picker offers, and each does a fixed amount of work per call. `OnBtnMinus` takes one from `CurrentCount` and floors it at 0, `OnBtnPlus` adds one and caps it at `MaxCount`, and then both move the slider, refresh the button states, redraw the label and call `SetOnValidate`. Nothing in them knows whether the finger is still down, so holding a button achieves no more than tapping it.

That matters because of how the range is used. The ship engine material dialog hands an item count to `SetData`, and that count can probably run into the hundreds for crafting materials. On a range of 500, one count is a five-hundredth of the slider's travel, which is less than a finger can place reliably. The buttons are meant to make up for that, but getting from 500 to 200 with them takes 300 separate taps.

I want the hold to belong to the picker itself and not to each dialog, since every dialog using the control has the same need. The alternative is an extra pair of buttons that jump by ten or to the maximum, but that needs prefab changes in every place the control appears, and a fixed jump of ten is too big for small stacks and too small for huge ones. A hold needs no new layout and leaves the existing tap alone.

The buttons are wired by method name through `SetBtnHandler`, which probably delivers a click, meaning it arrives on release. A click cannot tell me when the press begins, so I need the press state as well. NGUI's `UIEventListener` gives exactly that through `onPress`, with true on the way down and false on the way up. I add to the delegate with `+=` so that anything else listening on the same button keeps working, and the click wiring stays in place for the ordinary tap.

The repeat itself runs in `Update` from a small amount of state: a direction of -1, 0 or 1, a timer, and the number of repeats so far. A coroutine could do the same, but I would then have to keep a handle to it and stop it when the opposite button takes over. With a direction field, a new press just overwrites the state. I count time with `Time.unscaledDeltaTime`, because a dialog should respond the same way even if the game behind it is paused through the time scale.

The first repeat comes after 0.4 seconds, long enough that a normal tap never triggers it, and later ones come at least 0.08 seconds apart. The first ten repeats move by one, so a short hold gives precise control. After that the step becomes `MaxCount / 50`, never below one. Tying it to the range keeps the speed sensible: anything under 100 stays at single steps throughout, while a range of 500 moves by ten. I do at most one step per frame, so a long hitch cannot make the count leap.

Take `MaxCount` 500 and `CurrentCount` 500 with the minus button held. Under the present lines the hold amounts to one call of `OnBtnMinus`, and the count ends at 499. Under the new ones it goes 499, 498 and so on to 490 over ten repeats, then 480, 470 and onward, reaching 200 after another 29 repeats. That is 39 repeats, a little over three seconds with the initial delay, where the present code wants 300 taps.

A small range shows the other end. With `MaxCount` 10 and `CurrentCount` 8, holding plus today gives 9. With the repeat it gives 9, then 10, and stops there. After each tick I check whether the direction still has room, and if it does not I drop the hold at once. I do not want to wait for the release there, because reaching the limit also leads to the button being disabled, and some NGUI versions probably do not pass a release on to a listener whose collider is off. A hold that waited for it could stay alive and start moving the count again later.

The subtle part is the release. If the finger is still on the button, letting go after a hold also produces a click, and the existing handler would then take one more step. Someone who holds until the label shows 200 and lets go would get 199. So a repeat that really moves the count sets `mHoldStepped`, and the click handler swallows one click when it finds that set. The flag cannot be cleared on release, since the click may come after it. It is cleared by the click itself, by the next press or by the picker being disabled. If the finger slides off and no click follows, the next press starts clean.

Two fingers can hold both buttons. The later press wins and resets the timer and the repeat count. Releasing the earlier button must not stop the later one, so a release only ends the hold when its direction matches the active one. The flag is shared between the buttons, so releasing the first after pressing the second may still count as a tap of one. I accept that, because separate bookkeeping for each button would be a lot of state for a gesture that hardly anyone makes.

Hiding the dialog in the middle of a hold needs care too. `Update` stops while the object is inactive, but the direction would survive and the count would start running as soon as the dialog came back. `OnDisable` therefore clears both the hold and the flag. This also covers a `SetOnValidate` callback that closes the dialog in response to a step.

With steps larger than one I need a single place that moves the count, otherwise the clamp and the refresh sequence would exist three or four times. `StepCount` takes a signed amount and keeps the present rules: going down is limited at 0 only, going up at `MaxCount` only, followed by the same slider, button, label and callback order. I keep the two limits tied to direction on purpose, so a tap gives the result it gives today even when the count starts outside the range. A fast step of ten from 495 lands on 500 and not on 505.

For callers the visible difference is how often `SetOnValidate` runs. During a hold it fires with every repeat, so a dialog that shows a cost can follow the number as it moves. If a callback does something expensive, a dozen calls a second might be felt, and that still has to be checked in the dialogs. Firing only at the end would be worse, because the label would run ahead of whatever the dialog derives from the count. The handler names stay as they are, since the wiring finds them by string.

Tests should pin down a tap without a hold moving by exactly one in each direction, and a click after a hold moving by nothing while the following tap moves by one again. They should also cover a hold with `MaxCount` 500 switching from steps of one to steps of ten after the tenth repeat, and a hold that stops exactly at 0 and at `MaxCount`. With `MaxCount` 0 a hold should leave the count at 0 and not call `SetOnValidate` at all, because no direction has room. Finally, disabling the picker during a hold and enabling it again should leave the count still.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Count picker that keeps a slider, a "current/max" label and the plus and minus buttons in sync.
+/// A tap on a button moves the count by one, holding it down keeps the count moving.
 /// </summary>
 public class CtrlSlider : MonoBehaviour
 {
@@ -18,6 +19,18 @@
     private UISlider mSlider;
     private UIButton mBtnMinus;
     private UIButton mBtnPlus;
+
+    // 버튼을 길게 누르고 있을 때의 반복 설정
+    private const float HoldDelay = 0.4f;     // 반복이 시작될 때까지의 시간(초)
+    private const float HoldInterval = 0.08f; // 반복 간격(초)
+    private const int HoldSlowRepeats = 10;   // 1씩 움직이는 반복 횟수
+    private const uint HoldFastDivisor = 50;  // 그 이후에는 MaxCount / 50 씩 움직인다
+
+    private int mHoldDirection; // -1: 빼기, 1: 더하기, 0: 누르고 있지 않음
+    private float mHoldTimer;
+    private int mHoldRepeats;
+    // True once a hold has moved the count, so that the click on release is not counted as well.
+    private bool mHoldStepped;
 
     public delegate void OnValidate();
     public OnValidate SetOnValidate;
@@ -40,12 +53,42 @@
         mBtnPlus = this.transform.Find("Adjustment/BtnPlus").GetComponent<UIButton>();
         this.SetBtnHandler(mBtnMinus.transform, "OnBtnMinus");
         this.SetBtnHandler(mBtnPlus.transform, "OnBtnPlus");
+        UIEventListener.Get(mBtnMinus.gameObject).onPress += (go, isPressed) => SetHold(-1, isPressed);
+        UIEventListener.Get(mBtnPlus.gameObject).onPress += (go, isPressed) => SetHold(1, isPressed);
 
         // The order matters: the slider position, then the button states, then the label. All of
         // them depend on CurrentCount and MaxCount.
         RefreshCountToValue();
         Refresh();
         InValidateLabel();
+    }
+
+    // 버튼을 누르고 있는 동안 갯수를 반복해서 변경한다.
+    private void Update()
+    {
+        if (mHoldDirection == 0) return;
+
+        // Unscaled, so that the buttons also repeat while the game is paused.
+        mHoldTimer -= Time.unscaledDeltaTime;
+        if (mHoldTimer > 0.0f) return;
+        mHoldTimer = HoldInterval;
+
+        int direction = mHoldDirection;
+        if (CanStep(direction))
+        {
+            mHoldStepped = true;
+            StepCount(direction * GetHoldStep());
+            mHoldRepeats++;
+        }
+
+        // The button is disabled at the end of the range, so its release may never arrive.
+        if (!CanStep(direction)) mHoldDirection = 0;
+    }
+
+    private void OnDisable()
+    {
+        mHoldDirection = 0;
+        mHoldStepped = false;
     }
 
     // 슬라이더가 변경되면 호출 된다.
@@ -137,25 +180,55 @@
     // 빼기 버튼 핸들러
     private void OnBtnMinus()
     {
-        CurrentCount -= 1;
-        if (CurrentCount <= 0)
-        {
-            CurrentCount = 0;
-        }
-
-        RefreshCountToValue();
-        Refresh();
-        InValidateLabel();
-
-        if (SetOnValidate != null) SetOnValidate();
+        OnClickStep(-1);
     }
 
     // 더하기 버튼 핸들러
     private void OnBtnPlus()
     {
-        CurrentCount += 1;
+        OnClickStep(1);
+    }
+
+    private void OnClickStep(int direction)
+    {
+        // The release that ends a hold also arrives as a click.
+        if (mHoldStepped)
+        {
+            mHoldStepped = false;
+            return;
+        }
+
+        StepCount(direction);
+    }
+
+    // 버튼을 누르거나 뗄 때 호출 된다.
+    private void SetHold(int direction, bool isPressed)
+    {
+        if (isPressed)
+        {
+            mHoldDirection = direction;
+            mHoldTimer = HoldDelay;
+            mHoldRepeats = 0;
+            mHoldStepped = false;
+        }
+        else if (mHoldDirection == direction)
+        {
+            // mHoldStepped is kept for the click that may follow.
+            mHoldDirection = 0;
+        }
+    }
+
+    // 갯수를 delta 만큼 변경하고 화면을 갱신한다.
+    private void StepCount(int delta)
+    {
+        CurrentCount += delta;
+        if (delta < 0 && CurrentCount <= 0)
+        {
+            CurrentCount = 0;
+        }
+
         // Clamped to MaxCount. When MaxCount is 0, a press leaves the count at 0.
-        if (CurrentCount >= MaxCount)
+        if (delta > 0 && CurrentCount >= MaxCount)
         {
             CurrentCount = (int)MaxCount;
         }
@@ -173,6 +246,20 @@
         // When MaxCount is 0, this divides by zero and yields NaN or Infinity.
         float val = CurrentCount / (float)MaxCount;
         mSlider.value = val;
+    }
+
+    // 해당 방향으로 더 움직일 수 있는지 여부
+    private bool CanStep(int direction)
+    {
+        return direction > 0 ? CurrentCount < MaxCount : CurrentCount > 0;
+    }
+
+    // 누르고 있는 동안 한 번에 움직이는 갯수
+    private int GetHoldStep()
+    {
+        if (mHoldRepeats < HoldSlowRepeats) return 1;
+
+        return Mathf.Max(1, (int)(MaxCount / HoldFastDivisor));
     }
 
     private void Refresh()
